The lottery ticket guide runs two automatic steps: a scrape 10 seconds after the blinking marks appear, and completion 15 seconds after the congratulation tips. When the handsel game or the forest party opens in the meantime, the pending step is paused. Today it then starts again with its full delay once that screen closes. A player who waited 6 of the 10 seconds and briefly opened handsel has to wait another full 10. The guide should instead continue the countdown where it left off, so a short interruption does not stretch the guide.

The guide has two timed automatic steps. createMark schedules createAutoScrapeLottery with Invoke after 10.0 seconds. showCongratulate schedules onBtnCompleteClick after 15.0 seconds. While LoadHandselGame.s_IsEnable or ForestPartyManager.instance.IsShow holds, disposeEnterHandsel cancels whichever of the two is pending and records only which one it was, 1 or 2, in m_index. Once both conditions are false, disposeLeaveHandsel calls Invoke again with the literal 10 or 15 and clears m_index.

Nothing records how far the countdown had already run, so the only thing it can do is start over. Its own comment says so: a scrape scheduled at 0 s, paused at 6 s and resumed at 20 s fires at 30 s. The player spent 6 seconds of the first wait for nothing. The same applies to the 15 second completion. An interruption near the end of a wait almost doubles it.

To resume instead of restart, the guide needs to know when the pending step was due. I plan a small private helper, invokeAutoStep, that stores Time.time plus the delay in a new field m_autoStepDueTime and then calls Invoke with the same method name and delay. createMark, showCongratulate and disposeLeaveHandsel all schedule through it, so the due time is correct whichever path set up the current call. When disposeEnterHandsel cancels a call, it first stores Mathf.Max(0.0f, m_autoStepDueTime - Time.time) in m_remainingDelay. disposeLeaveHandsel then passes that value instead of 10 or 15. Time.time is the scaled clock, and Invoke counts on that same clock, so the two agree even if the time scale changes.

I considered reading the remaining time from the Unity invoke itself, but MonoBehaviour offers no call that reports how long a pending Invoke still has. Keeping the due time myself is the simplest option. I also considered one remaining-time field per step. Only one step can be pending when the pause begins, though, because disposeEnterHandsel records the first one it finds and returns. One due time and one remaining delay, tied to m_index, are enough.

Examples. A scrape scheduled at 0 s has a due time of 10. If handsel opens at 6 s, 4 seconds are stored. If it closes at 20 s, the scrape is invoked with 4 and fires at 24 s rather than 30 s. A completion scheduled at 100 s is due at 115. A pause from 110 s to 130 s stores 5, and the button fires by itself at 135 s instead of 145 s.

Edge cases. If the pause begins in the very frame the step was due, the difference can be zero or slightly negative. Mathf.Max clamps it to zero, and Invoke with zero runs the step promptly after leaving. A second pause works too: resuming goes through invokeAutoStep, which sets a fresh due time, so the next pause measures from the resumed schedule. m_remainingDelay is only read when m_index is 1 or 2, and it is written in the same step that sets m_index, so a stale value is never used. guideScrapeLottery and onBtnCompleteClick still cancel with CancelInvoke by name and need no change. A leftover due time is harmless because nothing reads it without a matching pending call.

Several comments become false and need mending: the summary at the top of the class, the comment on the 10 second wait in createMark, the note in disposeEnterHandsel about what is recorded, and the example in disposeLeaveHandsel, which should now read 24 s. Public members, the 10 and 15 second first delays and the order of pause and resume all stay as they are. Callers such as LotteryTicketBehaviour_mono, which read GuideOver and GuideCongratulate and call guideScrapeLottery and onBtnCompleteClick, see no difference apart from the shorter wait after an interruption.

A test should drive the scaled clock through the first example and check that createAutoScrapeLottery runs at 24 s and not at 30 s. The second example should give completion at 135 s. A pause starting exactly at the due time should still run the step once after leaving. Two pauses in a row should together consume only the 10 seconds of the original wait. No case should run a step twice.

@@ -5,7 +5,7 @@
  * an automatic scrape follows 10 s later unless guideScrapeLottery runs first. Other code then
  * calls showCongratulate, which shows closing tips and a complete button that onBtnCompleteClick
  * answers, or that fires by itself after 15 s. Update pauses the pending automatic step while the
- * handsel game or forest party shows and restarts it with its full delay afterwards.
+ * handsel game or forest party shows and resumes it afterwards with the time it had left.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
 	private bool				m_isGuideOver = true;
 	
 	private int					m_index;			// which delayed call to restart after leaving handsel
+	private float				m_autoStepDueTime;	// Time.time at which the pending automatic step fires
+	private float				m_remainingDelay;	// seconds the paused automatic step still had left
 	
 	/// <summary>
 	/// True from showCongratulate until onBtnCompleteClick.
@@ -179,9 +181,16 @@
 		m_tip1Alpha.to = 1.0f;
 		m_tip1Alpha.duration = 0.5f;
 		
-		// Starts the 10 second wait for the automatic scrape; disposeEnterHandsel may cancel and
-		// later restart it.
-		Invoke("createAutoScrapeLottery",10.0f);
+		// Starts the 10 second wait for the automatic scrape; disposeEnterHandsel may pause it and
+		// disposeLeaveHandsel later resume it with the time it had left.
+		invokeAutoStep("createAutoScrapeLottery",10.0f);
+	}
+	
+	private void invokeAutoStep(string methodName, float delay)
+	{
+		// Remembers when the automatic step is due, so a pause can keep the time it still has left.
+		m_autoStepDueTime = Time.time + delay;
+		Invoke(methodName,delay);
 	}
 
 	
@@ -276,7 +285,7 @@
 			this.onBtnCompleteClick();
 		};
 		// Completes the guide on its own after 15 seconds if the button is not pressed.
-		Invoke("onBtnCompleteClick",15.0f);
+		invokeAutoStep("onBtnCompleteClick",15.0f);
 	}
 
 	public void onBtnCompleteClick()
@@ -297,17 +306,19 @@
 	private void disposeEnterHandsel()
 	{
 		// Only the first pending call found is cancelled and recorded: 1 for the automatic scrape,
-		// 2 for the automatic completion.
+		// 2 for the automatic completion, together with the time it still had left.
 		if(LoadHandselGame.s_IsEnable||ForestPartyManager.instance.IsShow)
 		{
 			if(IsInvoking("createAutoScrapeLottery"))
 			{
+				m_remainingDelay = Mathf.Max(0.0f,m_autoStepDueTime - Time.time);
 				CancelInvoke("createAutoScrapeLottery");
 				m_index = 1;
 				return;
 			}
 			else if(IsInvoking("onBtnCompleteClick"))
 			{
+				m_remainingDelay = Mathf.Max(0.0f,m_autoStepDueTime - Time.time);
 				CancelInvoke("onBtnCompleteClick");
 				m_index = 2;
 				return;
@@ -319,15 +330,15 @@
 	{
 		if(!LoadHandselGame.s_IsEnable && !ForestPartyManager.instance.IsShow)
 		{
-			// The restarted call gets its full delay again, not the time it had left: an automatic
-			// scrape scheduled at 0 s, paused at 6 s and resumed at 20 s fires at 30 s.
+			// The restarted call gets the time it had left when paused: an automatic scrape
+			// scheduled at 0 s, paused at 6 s and resumed at 20 s fires at 24 s.
 			if(m_index == 1)
 			{
-				Invoke("createAutoScrapeLottery",10);
+				invokeAutoStep("createAutoScrapeLottery",m_remainingDelay);
 			}
 			else if(m_index == 2)
 			{
-				Invoke("onBtnCompleteClick",15);
+				invokeAutoStep("onBtnCompleteClick",m_remainingDelay);
 			}
 			// Reset on every frame outside handsel, so a recorded call is restarted only once.
 			m_index = 0;
